The utility class can turn a string into bytes, one char per byte, for sending, but it has no way to turn received bytes back into a string the same way. Code that reads replies has to do this by hand, and a text encoding would not give back what was sent for bytes above 0x7F. Please add the reverse conversion: each byte becomes the char with the same code. It should work on a whole array or on a given part of one, such as the header of a reply, and reject a part that runs outside the array.

The class already helps with the byte side of the link protocol. `StringToByteArray` allocates one byte per char and stores `(byte)c`, so each char's low byte goes on the wire. `JointByteArray` glues a command line onto its payload, and elsewhere the receiver builds up its `received` buffer with the same method. After that, though, the receiver works with `header` as a string. It checks it with `IsHexDigitString` and takes `Substring(0, 3)` for `ToSigned12bit`. So a bytes-to-string step happens somewhere, and nothing in this class offers it. The class covers only half of the conversion it is there for.

What I want is the exact inverse of `StringToByteArray`: byte value n becomes char n. That makes the pair reverse each other for every char up to U+00FF, which is the range the forward direction keeps intact. Chars above that lose their high byte and cannot come back. For example, `StringToByteArray("W\n\u00FF\u0141")` gives 0x57, 0x0A, 0xFF, 0x41. Going back, those bytes give "W\n\u00FF" followed by 'A', because 0x41 is 'A'. I will describe this limit in the comments instead of hiding it.

I am not going to reach for an `Encoding` object, even though that is the obvious library route. The ASCII encoding replaces bytes above 0x7F with '?', so 0xFF would not come back as U+00FF. UTF-8 would treat 0xFF as an invalid sequence. Neither mirrors the cast that `StringToByteArray` does. A plain loop that casts each byte to `char` matches the forward method exactly. A `StringBuilder` sized to the count keeps it to a single allocation besides the result. That needs `System.Text`, so I will add that using beside `System.Globalization`.

A reply usually arrives as one buffer that holds a header and then data. A caller wants to turn only the header into text, not the whole buffer. So I will provide two forms. `ByteArrayToString(byte[] buf)` converts everything. `ByteArrayToString(byte[] buf, int offset, int count)` converts a slice. The one-argument form simply forwards with offset 0 and `buf.Length`, so there is one loop to keep right.

For the slice form, I need bounds handling. The other methods here return 0 or null for out-of-range numbers, but those are value conversions where null has a meaning to callers. A slice outside the array is a caller's mistake. Quietly returning a shorter string would hide it, so I will throw `ArgumentOutOfRangeException`, naming the offending parameter. The checks are: `offset` less than 0 or greater than `buf.Length`, and `count` less than 0 or greater than `buf.Length - offset`. Writing the second test as a subtraction avoids overflow when `offset + count` is large. A `count` of 0 at any valid offset, including `offset == buf.Length`, returns the empty string. That fits with `IsHexDigitString` accepting an empty string.

Nothing that exists changes. `StringToByteArray`, `JointByteArray` and the 12-bit helpers keep their code. Only the comment in `StringToByteArray` gains a note pointing to the new reverse and its U+00FF limit. The file's opening comment, which lists what the class does and which conversions reverse each other, has to mention the new direction and its range too, or it becomes incomplete. Existing calls compile the same. The new methods are new names, so no overload resolution shifts.

Tests should pin down a few things. First, the round trip: the bytes 0x57, 0x0A, 0xFF, 0x41 give "W\n\u00FF" plus 'A'. Second, `StringToByteArray` applied to that result gives the same four bytes back. Third, a slice: offset 1, count 2 on those bytes gives "\n\u00FF". Fourth, the edges: an empty array, and count 0 at `offset == buf.Length`, both give "". Finally, offset -1, offset past the end, count -1, and a count that runs one past the end should each throw `ArgumentOutOfRangeException`.

A null array is outside this task. The one-argument form will fail on `buf.Length` as the other helpers do on null, and I am leaving that as it is.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that check hex text, convert between three-digit hex strings and signed 12-bit
- * values, join two byte arrays, and turn a string into bytes one char at a time; the two 12-bit
- * conversions reverse each other for -2048 to 2047.
+ * values, join two byte arrays, turn a string into bytes one char at a time, and turn bytes back
+ * into a string one byte at a time; the two 12-bit conversions reverse each other for -2048 to
+ * 2047, and the two byte conversions reverse each other for chars up to U+00FF.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace MelviLio
 {
@@ -80,12 +82,40 @@
             int i = 0;
             foreach (char c in str)
             {
-                // Only the char's low byte is kept.
+                // Only the char's low byte is kept, so ByteArrayToString gives back only
+                // chars up to U+00FF unchanged.
                 buf[i] = (byte)c;
                 ++i;
             }
 
             return buf;
         }
+
+        public static string ByteArrayToString(byte[] buf)
+        {
+            return ByteArrayToString(buf, 0, buf.Length);
+        }
+
+        public static string ByteArrayToString(byte[] buf, int offset, int count)
+        {
+            if ((offset < 0) || (buf.Length < offset))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if ((count < 0) || (buf.Length - offset < count))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            StringBuilder sb = new StringBuilder(count);
+            for (int i = offset; i < offset + count; ++i)
+            {
+                // Each byte becomes the char with the same code, so 0xFF gives U+00FF.
+                sb.Append((char)buf[i]);
+            }
+
+            return sb.ToString();
+        }
     }
 }
